A member exposes everything it is node-connected to as one flat list. Anyone who wants only the columns supporting a beam, only the beams framing into a column, or only what meets a given story has to walk that list and test every entry by hand.

Managed code working with the concrete member adapter should be able to ask directly for node-connected members that are spanning, that are support members, or that touch (or touch or lie on) a story. It should also be able to limit the spanning and support answers to one story. Existing results must not change.

NodeConnectedMembers is the only list of neighbours the member adapter offers, and it is all or nothing. The getter checks the API list for null and otherwise wraps the whole of it in a new CIList_IIsmMember_. Nothing in that getter narrows the list, so a caller who cares about one kind of neighbour receives every kind and sorts them out alone.

The ingredients for narrowing are already there. The adapter forwards IsSupportMember, TouchesOrOnStory and similar tests to the API for a single member, each as a yes or no answer. What is missing is the step that applies those answers across the connected list. Without it, each caller writes its own loop over wrapped members, which probably means building an adapter per entry merely to ask one question and discard it.

These particular questions are worth a place on the adapter because they are the ordinary ones about a frame. For a beam one asks what holds it up; for a column one asks what frames into it, often at one level only. A column running through several stories can be node-connected to beams on all of them, so a role test without a story test leaves the caller with half of the work.

I want the filtering to run on the API objects and not on the adapters. The raw list is in reach through mIIsmMember, and its entries answer IsSpanningMember, IsSupportMember, TouchesStory and TouchesOrOnStory directly. Only the finished selection is wrapped, in the same CIList_IIsmMember_ that the existing getter uses, so whoever consumes the full list can consume a narrowed one with the same code.

One private helper, SelectNodeConnectedMembers, does the walking and takes the test as a predicate. The public queries then differ only in the condition they pass. The alternative is a loop in each query, but there are six of them, and six copies of the same null handling would sooner or later disagree. I keep the helper private because its predicate speaks in API types, which the adapter exists to hide.

I also consider a single public method with flags for role and story. It would need a new enum and rules for odd combinations, such as asking for both roles at once, and the call would read worse than NodeConnectedSupportMembers with a story argument. Named queries match the way the adapter already spells out IsSpanningMember and IsSupportMember as separate questions.

Putting the queries on the IIsmMember interface is the other obvious route. That changes a contract shared with the rest of the program and probably with COM clients as well, since the adapter class is itself marked ComVisible(false) while callers work through interfaces. Public methods on the class stay inside managed code. The price is that somebody holding an IIsmMember reference must cast to CIIsmMember first, and the class comment should say so plainly.

Take a beam connected to columns C1 and C2 and to another beam B2, where the API reports the columns as support members and B2 as spanning. Today the one list available holds C1, C2 and B2. With the new queries, NodeConnectedSupportMembers gives C1 and C2, and NodeConnectedSpanningMembers gives B2. NodeConnectedMembers itself still returns all three, since its getter keeps its present body.

Now take a column connected to beam B1 at one story and beam B3 at the next, both spanning, with TouchesOrOnStory true for each beam only at its own level. The full list holds both beams. NodeConnectedSpanningMembers without an argument also gives both, while passing the first story gives B1 alone. For the story-limited role queries I use TouchesOrOnStory, because by its name it is the wider test and a beam lying in the story's plane is exactly what one expects to find there. Callers who want the narrower reading have NodeConnectedMembersTouchingStory.

Two kinds of nothing need to stay distinct. When the API list is null, the getter returns null, and the helper does the same, so a caller can treat the narrowed queries just like the full one. When a list exists but no entry passes, the result is a wrapper around an empty list. The helper reads the API property once into a local, so the null test and the loop look at the same list.

The two roles are not complementary as far as this code knows. They are two independent API answers, so a member might be reported as neither, or conceivably as both. I therefore never derive one as the negation of the other: a brace that the API calls neither spanning nor support appears in neither result, though it remains in NodeConnectedMembers. The helper keeps the API's order and drops nothing except entries that fail the test.

A story argument is unwrapped through GetInterface before the list is touched, as TouchesOrOnStory already does with its own argument. A null story thus fails immediately, even for a member with no neighbours, instead of failing only when something happens to be connected. Unwrapping once also avoids repeating that call inside the predicate for each entry.

The result differs from NodeConnectedMembers in one respect that deserves a comment: it wraps a list built here, not the API's own list. Adding to or removing from it has no effect on the model, and a later change in connectivity does not show up in it. The members inside are the same API objects, however, so editing a member reached through the result still edits the model. The notes on the wrapper pattern and at the top should mention this copy, because they describe reads as going straight to the model.

A test should pin down a mixed set of neighbours with known role answers, checking contents and order for each role; a two-story column for the story overloads; a neighbour for which TouchesStory and TouchesOrOnStory differ; a null API list giving null; and a non-matching list giving an empty result. Since the reaction and point reaction adapters build CIIsmMember from an API member alone, I leave construction as it is. It still has to be checked that CIList_IIsmMember_ accepts any IList of API members, which its name and its present use suggest.

@@ -5,7 +5,10 @@
  * such as CIIsmStory or CIList_IIsmNode_. Adapter arguments go inward after being unwrapped
  * through their GetInterface methods. The wrapped reference is the only state, so reads and writes
  * reach the underlying model object directly, and no call order is needed beyond construction.
+ * The exceptions to plain forwarding are the public queries that narrow NodeConnectedMembers by
+ * framing role or story. They combine several API answers into a new list.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.Structural.Ism.Api_5_0;
 using WellaNor;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// ComVisible(false) keeps this class out of COM type exposure, so only managed callers see it.
+    /// The queries that narrow NodeConnectedMembers are public on this class and are not part of
+    /// IIsmMember, so a caller holding an interface reference has to cast to reach them.
     /// </summary>
     [ComVisible(false)]
     public class CIIsmMember: ITypeCast, IIsmMember
@@ -39,7 +44,8 @@
         /// built on every read, so two reads give distinct wrapper objects over the same list and
         /// should not be compared by reference. NodeConnectedMembers, Reactions, PointReactions,
         /// Model, ShadowObject and AssignedToSubStructures follow the same null-to-null,
-        /// new-wrapper-per-read pattern.
+        /// new-wrapper-per-read pattern. The queries that narrow NodeConnectedMembers follow it
+        /// too, but wrap a filtered copy and not the API's own list.
         /// </summary>
         IList_IIsmNode_ IIsmMember.Nodes
         {
@@ -55,6 +61,30 @@
             {
                 return mIIsmMember.NodeConnectedMembers == null ? null : new CIList_IIsmMember_( mIIsmMember.NodeConnectedMembers );
             }
+        }
+
+        /// <summary>
+        /// Collects the node-connected members that pass the test, in the order the API lists them.
+        /// A null API list maps to null, and a list without any match gives an empty wrapper. The
+        /// result is a copy, so adding to it or removing from it does not change the model.
+        /// </summary>
+        private IList_IIsmMember_ SelectNodeConnectedMembers( System.Predicate<Bentley.Structural.Ism.Api_5_0.IIsmMember> matches )
+        {
+            var connected = mIIsmMember.NodeConnectedMembers;
+            if( connected == null )
+            {
+                return null;
+            }
+
+            var selected = new List<Bentley.Structural.Ism.Api_5_0.IIsmMember>();
+            foreach( var member in connected )
+            {
+                if( matches( member ) )
+                {
+                    selected.Add( member );
+                }
+            }
+            return new CIList_IIsmMember_( selected );
         }
 
         IList_IIsmReaction_ IIsmMember.Reactions
@@ -211,6 +241,25 @@
         }
 
         /// <summary>
+        /// The node-connected members for which the API reports TouchesStory. The story is
+        /// unwrapped before the list is read, so it must be non-null even if nothing is connected.
+        /// </summary>
+        public IList_IIsmMember_ NodeConnectedMembersTouchingStory( IIsmStory story )
+        {
+            var apiStory = story.GetInterface();
+            return SelectNodeConnectedMembers( member => member.TouchesStory( apiStory ) );
+        }
+
+        /// <summary>
+        /// As NodeConnectedMembersTouchingStory, but decided by TouchesOrOnStory.
+        /// </summary>
+        public IList_IIsmMember_ NodeConnectedMembersTouchingOrOnStory( IIsmStory story )
+        {
+            var apiStory = story.GetInterface();
+            return SelectNodeConnectedMembers( member => member.TouchesOrOnStory( apiStory ) );
+        }
+
+        /// <summary>
         /// The API result goes straight into a new CIList_IIsmStory_ on each call.
         /// StoriesTouchedOrOn below works the same way.
         /// </summary>
@@ -232,6 +281,43 @@
         bool IIsmMember.IsSupportMember()
         {
             return mIIsmMember.IsSupportMember();
+        }
+
+        /// <summary>
+        /// The node-connected members that the API reports as spanning. Spanning and support are
+        /// separate API answers, so a connected member may appear in neither result.
+        /// </summary>
+        public IList_IIsmMember_ NodeConnectedSpanningMembers()
+        {
+            return SelectNodeConnectedMembers( member => member.IsSpanningMember() );
+        }
+
+        /// <summary>
+        /// Limits the spanning members to those that touch or lie on the story, which must be
+        /// non-null.
+        /// </summary>
+        public IList_IIsmMember_ NodeConnectedSpanningMembers( IIsmStory story )
+        {
+            var apiStory = story.GetInterface();
+            return SelectNodeConnectedMembers( member => member.IsSpanningMember() && member.TouchesOrOnStory( apiStory ) );
+        }
+
+        /// <summary>
+        /// The node-connected members that the API reports as support members.
+        /// </summary>
+        public IList_IIsmMember_ NodeConnectedSupportMembers()
+        {
+            return SelectNodeConnectedMembers( member => member.IsSupportMember() );
+        }
+
+        /// <summary>
+        /// Limits the support members to those that touch or lie on the story, which must be
+        /// non-null.
+        /// </summary>
+        public IList_IIsmMember_ NodeConnectedSupportMembers( IIsmStory story )
+        {
+            var apiStory = story.GetInterface();
+            return SelectNodeConnectedMembers( member => member.IsSupportMember() && member.TouchesOrOnStory( apiStory ) );
         }
 
         void IIsmObject.RemoveFromModel()
